The guild member panel decides who may be kicked or given a new job only when it opens, and a kick confirmation goes to whichever member the panel holds when the player presses confirm. If the panel has moved on to another member by then, the wrong person is removed.

A kick must always hit the member named in the question. Job change and kickout should also respect the ranks held at the moment of clicking, and a kick those held at confirmation. A click that is no longer allowed should leave the panel open with both buttons updated, and a disallowed confirmation should send nothing.

The panel has two management actions, job change and kickout, and both work on the memberInfo field. That field is not tied to one member for long: the overload of OpenViewInfo that takes a GuildMemberInfo overwrites it, and the one that takes a GuildMemberBasicInfo sets it to null. The guild window keeps one instance of this panel in its WndSubViewInfo property, so looking at one member after another reuses the same fields.

The kickout handler is where this hurts. It builds the confirmation text from this.memberInfo.name at the click, but the delegate it hands over reads this.memberInfo.uid only when the player confirms. In between, the handler hides the panel, which leaves the guild window free to open it for somebody else. The name in the question and the uid in the request are therefore read at two different moments and can belong to two different people.

Take a viewer with job 1 who clicks kickout on a member with uid 41 and job 3. The question names that member. If the panel is then opened for a member with uid 52 before the answer is given, the present callback calls Send_GCWriter_010_032_GuildPresidentKick with 52, although the player agreed to remove 41. If the panel is instead opened with basic info, memberInfo is null and the callback throws a null reference exception. Whether the confirm window blocks input beneath it still has to be checked, but the handler should not depend on that for an action this drastic.

The second weakness is timing of the permission. The full overload compares the viewer's guildJob with the target's once, while opening, and uses the result only to show or hide two buttons. Neither click handler asks again. Guild jobs are shared state that another officer can probably change while this panel sits open, so a visible button can outlive the right it stands for.

With numbers: the viewer has job 1 and the target job 3 when the panel opens, so 1 is below 3 and at most 1, and both buttons appear. The viewer then drops to job 2. Today a click on job change still opens the job window, and a click on kickout still leads to a request, even though opening the panel afresh would hide both buttons because 2 is greater than 1. With the new lines the click evaluates the same rule, gets false, refreshes the buttons so that both vanish, and returns with the panel still open.

The rule itself does not need to change. It is written out twice in the full overload, once per button, with identical conditions. I move it into CanManageMember, which takes the member as a parameter and reads the viewer's job at the time of the call. The limit of 1 becomes MAX_MANAGE_JOB. Both comparisons keep their exact form: strictly below the target's value, and at most the limit. Viewer 1 against target 1 still gives false, and so does viewer 2 against any target.

Passing the member in, rather than reading the field inside the rule, is deliberate. The kick callback has to ask about the captured member, not about whatever the panel shows by then. A null member answers false, because the basic overload legitimately leaves memberInfo empty, and that is exactly the case in which neither action applies. That lets RefreshManageButtons serve both overloads: after basic info it hides both buttons, and after full info it applies the comparison. The basic overload still disables the assist defense button on its own line, since that button does not follow this rule.

For the kickout I considered copying only the uid into a local variable. That would settle the wrong recipient, but it would leave nothing with which to judge the permission at confirmation. Holding the GuildMemberInfo itself gives the name, the uid and the job from one reference, and the closure keeps it regardless of what happens to the panel's field. Another option is to cancel the question whenever the panel is reopened, but that needs a way to withdraw a confirm window, and it would discard an answer that is still perfectly clear.

There is one limit to the captured reference. If the guild manager updates member objects in place, the second check sees the target's newest job; if it replaces them with new objects, it sees the job as it stood at the click. The viewer's side is always read through GuildMgr. Which of the two the manager does still has to be checked, but either way the request goes to the right uid, and the server probably has the final word on rank anyway.

I also thought about what the player should see when an action is refused. A message would need a new language entry, which lives outside this class, and I do not want to show a raw key. On a click, the buttons disappearing is a reasonable answer in itself, so the panel stays open for its other actions. On a refused confirmation the panel is already hidden, so the callback simply sends nothing.

For an allowed action the visible flow stays as it is. Job change passes memberInfo to OpenGuildJobSet and then hides the panel. Kickout opens the same question with the same GuildConfirm text key, GuildKickOutConfirm, formatted with the same name, with the same trailing arguments, and then hides the panel. The header comment gains the new timing, and the remark in the handler that the callback reads the field on confirm has to go, because it becomes false.

A test should pin the recipient first: open for uid 41, click kickout, open for uid 52, confirm, and expect a single request for 41; then repeat with a basic info opening in the middle and expect the same. Next it should lower the viewer from 1 to 2 after opening and check that either click opens nothing and hides both buttons, and do the same between question and confirm, expecting no request. Finally, the pairs 1 against 3, 1 against 1 and 2 against 3 should show both buttons, neither and neither on opening.

@@ -3,7 +3,9 @@
  * info. The basic overload clears memberInfo and hides the job change, kickout and assist defense
  * buttons. The full overload shows job change and kickout depending on how the viewer's job value
  * compares with the target's. Send mail uses memberInfo if set and otherwise basicInfo, while job
- * change and kickout use memberInfo.
+ * change and kickout use memberInfo. The job values are compared again when either button is
+ * clicked and once more when a kickout is confirmed, and a kickout always goes to the member named
+ * in the confirmation.
  */
 namespace SLGGame
 {
@@ -13,6 +15,9 @@
 
     public partial class GUIWndSubGuildViewInfo : _ATALBasicUISubWnd<GUIMonoSubGuildViewInfo>
     {
+        // Highest job value with which a viewer may still change jobs and kick members.
+        private const int MAX_MANAGE_JOB = 1;
+
         public GUIWndSubGuildViewInfo(GUIMonoSubGuildViewInfo _wnd) : base(_wnd)
         {
         }
@@ -45,6 +50,29 @@
             ALUGUICommon.combineBtnClick(this.wnd.btnKickoutGuild, new Action<GameObject>(this.OnClickKickoutGuild));
         }
 
+        // Tells whether the viewer may change this member's job or kick them, going by the job
+        // values held at the moment of the call. The viewer's value must be below the member's and
+        // at most MAX_MANAGE_JOB. For example, viewer 1 may manage target 3, viewer 2 may manage
+        // nobody, and equal values give false.
+        private static bool CanManageMember(GuildMemberInfo _member)
+        {
+            // There is no full member info when the panel was opened with basic info only.
+            if (_member == null)
+            {
+                return false;
+            }
+            int _viewerJob = (int) Singleton<GuildMgr>.instance.memberInfo.guildJob;
+            return (_viewerJob < ((int) _member.guildJob)) && (_viewerJob <= MAX_MANAGE_JOB);
+        }
+
+        // Shows or hides job change and kickout together, since both follow the same rule.
+        private void RefreshManageButtons()
+        {
+            bool _canManage = CanManageMember(this.memberInfo);
+            ALUGUICommon.setGameObjEnable(this.wnd.btnJobChange, _canManage);
+            ALUGUICommon.setGameObjEnable(this.wnd.btnKickoutGuild, _canManage);
+        }
+
         public void OnClickClose(GameObject _go)
         {
             // Closes through the guild window's WndSubViewInfo reference rather than calling
@@ -54,6 +82,13 @@
 
         public void OnClickJobChange(GameObject _go)
         {
+            // The job values may have changed since the panel was opened. In that case the panel
+            // stays open and only its buttons are brought up to date.
+            if (!CanManageMember(this.memberInfo))
+            {
+                this.RefreshManageButtons();
+                return;
+            }
             // Passes memberInfo, which only the GuildMemberInfo overload of OpenViewInfo sets.
             SLGBasicUIWnd<GUIWndGuildJobSet, GUIMonoGuildJobSet>.instance.OpenGuildJobSet(this.memberInfo);
             this.hideWnd();
@@ -61,10 +96,20 @@
 
         public void OnClickKickoutGuild(GameObject _go)
         {
-            // The kick request is sent only from the confirm callback, and that callback reads
-            // this.memberInfo when the user confirms, not when the button was clicked.
-            SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(string.Format(SLGLanguageSqlite.instance.GetLanguage("GuildKickOutConfirm"), this.memberInfo.name), delegate {
-                Singleton<GuildMgr>.instance.Send_GCWriter_010_032_GuildPresidentKick(this.memberInfo.uid);
+            // The member is captured here, so the question and the kick request name the same
+            // person even if the panel is opened for someone else before the user confirms.
+            GuildMemberInfo _target = this.memberInfo;
+            if (!CanManageMember(_target))
+            {
+                this.RefreshManageButtons();
+                return;
+            }
+            SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(string.Format(SLGLanguageSqlite.instance.GetLanguage("GuildKickOutConfirm"), _target.name), delegate {
+                // The job values may also have changed while the question was open.
+                if (CanManageMember(_target))
+                {
+                    Singleton<GuildMgr>.instance.Send_GCWriter_010_032_GuildPresidentKick(_target.uid);
+                }
             }, null, true);
             this.hideWnd();
         }
@@ -90,19 +135,17 @@
             // Clearing memberInfo keeps send mail from picking up a member viewed earlier.
             this.memberInfo = null;
             ALUGUICommon.setGameObjDisable(this.wnd.btnAssistDefense);
-            ALUGUICommon.setGameObjDisable(this.wnd.btnJobChange);
-            ALUGUICommon.setGameObjDisable(this.wnd.btnKickoutGuild);
+            // Hides job change and kickout, because memberInfo is null here.
+            this.RefreshManageButtons();
             this.showWnd();
         }
 
         public void OpenViewInfo(GuildMemberInfo _info)
         {
             this.memberInfo = _info;
-            // Visible only when the viewer's job value is below the target's and is at most 1. For
-            // example, viewer 1 and target 3 shows the button, viewer 2 hides it whatever the
-            // target is, and equal values hide it.
-            ALUGUICommon.setGameObjEnable(this.wnd.btnJobChange, (((int) Singleton<GuildMgr>.instance.memberInfo.guildJob) < ((int) _info.guildJob)) && (((int) Singleton<GuildMgr>.instance.memberInfo.guildJob) <= 1));
-            ALUGUICommon.setGameObjEnable(this.wnd.btnKickoutGuild, (((int) Singleton<GuildMgr>.instance.memberInfo.guildJob) < ((int) _info.guildJob)) && (((int) Singleton<GuildMgr>.instance.memberInfo.guildJob) <= 1));
+            // Job change and kickout are visible only if CanManageMember allows them right now. The
+            // click handlers ask again, because the job values can change while the panel is open.
+            this.RefreshManageButtons();
             this.showWnd();
         }
     }
